Get-View -Id handles a managed object reference with an empty type inconsistently, and it changes the caller's objects. When the lookup is over, the cmdlet writes the reference's value into its type on the objects the caller passed in. Before that point it had already requested the raw, untyped form. So the first call asks for one thing and checks for another. Calling again with the same array behaves differently, because the objects were changed. The caller's references should stay as they were passed. An untyped reference should be requested and checked in the same form on every call.

The Id route is split between two places. For each connection, the worker loops over `_idList` and sends `id.ToString()` to `GetViNetView`, one reference per call. Every view that comes back goes into the shared `outputViewList`. After all workers have finished, `EndProcessingErrorHandled` walks `_idList` again and runs `moRef.Type = string.IsNullOrEmpty(moRef.Type) ? moRef.Value : moRef.Type`. It then compares `view.MoRef.ToString()` with `moRef.ToString()`, ignoring case, and writes a not-found error for any reference that has no match.

The normalization of an untyped reference therefore happens only after the fetch. The worker asks the server for the raw string of a reference whose type is empty. The end-of-processing check then looks for the normalized string, in which the value also serves as the type. The request and the check disagree about what was asked for. The assignment also writes into the `ManagedObjectReference` instances that PowerShell bound to `Id`. Those are the caller's objects, and they may sit in a variable the caller reuses. The existing comment admits this: "This changes the objects in _idList itself".

The mutation has a visible effect beyond the changed property. Take a reference with an empty `Type` and a `Value` of "ServiceInstance", held in `$ids` and passed twice. On the first call the worker requests the raw string of an untyped reference. The check then looks for "ServiceInstance-ServiceInstance", and the not-found message, if any, names that form. When the call returns, the object in `$ids` has `Type` "ServiceInstance". On the second call the worker requests "ServiceInstance-ServiceInstance", because the object was changed. Two identical commands send different requests, and the outcome depends on whether the variable was used before.

What I want is a single normalized form for each reference. The worker should request it and the cmdlet should look for it, and the reference object should never change. The intended meaning is already in the code: an empty type takes the value as its type. I keep that meaning and move it to the point where the string is built.

I could move the mutation earlier instead, into `BeginProcessingErrorHandled` or `CreateWorker`, so the fetch would see the normalized type too. That makes the request and the check agree, but the caller's objects would still be rewritten, which is half of the problem. A second idea is to set the type briefly, call `ToString()` and restore it. That leaves the object unchanged afterwards, but workers for different connections run in parallel and share the same reference objects. One worker could read another worker's half-restored state, so I rule it out. Copying the reference would also avoid touching it, but nothing in this code builds a `ManagedObjectReference`, and I do not want to rely on a constructor I have not seen used.

So I build the string directly. I add a static helper on `GetViewWorker` that takes a reference and returns the string under which it is requested. If `Type` is empty and `Value` is not, it returns `Value + "-" + Value`. Otherwise it returns `moRef.ToString()` unchanged. The helper is `internal`, so the cmdlet class in the same assembly can call it for the check. Placing it on the worker means the constructor signature stays as it is. The worker still receives the same `ManagedObjectReference[]`, so any other code that builds a `GetViewWorker` keeps working.

The `Value + "-" + Value` form rests on how this code already talks to `GetViNetView`. The same method receives `id.ToString()`, `mo.Id` and the literal "ServiceInstance-ServiceInstance". That strongly suggests a reference prints as type, a dash and the value. For a reference whose type was replaced by its value, that gives the value, a dash and the value again. The constant the worker already uses for server objects has exactly that shape. It is still an inference about `ToString()`, and a test should confirm it against a real reference.

The fallback has to match today's behaviour exactly in the cases where the mutation changed nothing. If `Type` is set, the mutation left it alone, and the helper returns `moRef.ToString()`, so typed references such as "VirtualMachine-vm-42" are requested, compared and reported exactly as now. If `Type` and `Value` are both empty or null, today's assignment copies an empty or null value into an empty type. The printed form does not change, so the helper returns `ToString()` in that case too, without inventing a bare "-". Only the untyped reference with a value takes the new branch.

In `EndProcessingErrorHandled` the assignment goes away. The loop computes the requested string once per reference with the helper. It compares each view's `MoRef.ToString()` against that string, still with `StringComparison.OrdinalIgnoreCase`, so matching stays independent of how the user cased the Id. The not-found error passes the same string as its message parameter. Today the message gets `moRef.ToString()` after the mutation, which is the normalized form, so the text users see for a missing Id stays the same. The error id, category, null target and the non-terminating write all stay as they are.

In the worker, the per-reference call sends the helper's result instead of `id.ToString()`. Everything around it stays the same: the null and empty check on the result, the output write, and the locked `AddRange` into the shared list. A reference that finds nothing still adds nothing and is still reported later as not found, now under the same string that was actually requested.

Two comments become false and need new wording. The one in `EndProcessingErrorHandled` says the objects in `_idList` are changed, and that will no longer be true. The one above the worker's call should say that the reference goes out in the form the cmdlet later checks for. The doc summary of the `Id` parameter is where a user would look to learn how an untyped reference is read, so it gains a sentence on the value-as-type rule. The routes for input objects, ViewType and RelatedObject do not use `_idList` and are not affected.

Stated generally, the untyped reference with value "ServiceInstance" now gives the same request on every call, "ServiceInstance-ServiceInstance". The not-found check looks for that string and any error names it. The object in the caller's variable still has an empty `Type` after the call. A typed reference such as "VirtualMachine-vm-42" follows the same path as before in every respect.

A test should call the cmdlet with an untyped reference held in a variable and then assert that its `Type` is still empty. It should check that the string sent to `GetViNetView` is the value, a dash and the value, on the first call and again on a repeated call with the same array. It should also show that a missing untyped reference yields one not-found error naming that form. A typed reference should pass through unchanged, and a reference with an empty value should fall back to its own `ToString()`. With two connections, the test should confirm that both workers request the same string and neither one changes the shared objects.

@@ -129,7 +129,8 @@
       }
 
       /// <summary>
-      /// The view given by its managed object id.
+      /// The view given by its managed object id. A reference with an empty type but a value is
+      /// requested with its value as its type too. The given references are not changed.
       /// </summary>
       [ValidateNotNullOrEmpty]
       [Parameter(Position = 0, Mandatory = true, ParameterSetName = GetVIView.VIEW_PSET)]
@@ -308,15 +309,15 @@
          {
             foreach (var moRef in this._idList)
             {
-               // A reference with an empty type takes its value as its type too. This changes the
-               // objects in _idList itself before the string comparison below.
-               moRef.Type = string.IsNullOrEmpty(moRef.Type) ? moRef.Value : moRef.Type;
+               // A reference with an empty type is looked for with its value as its type too, in
+               // the same form the workers requested it. The reference itself is left unchanged.
+               string requestedId = GetViewWorker.GetRequestId(moRef);
                bool found = false;
                foreach (var view in outputViewList)
                {
                   // Matches by the references' string forms, ignoring case, so a match does not
                   // depend on how the user cased the Id.
-                  if (view.MoRef.ToString().Equals(moRef.ToString(), StringComparison.OrdinalIgnoreCase))
+                  if (view.MoRef.ToString().Equals(requestedId, StringComparison.OrdinalIgnoreCase))
                   {
                      found = true;
                      break;
@@ -334,7 +335,7 @@
                                     typeof(VimException),                   // ExceptionClass
                                     ResourceHelper.ResourceService,         // resource service
                                     null,
-                                    moRef.ToString()                        // Error message params
+                                    requestedId                             // Error message params
                                     ));
                }
             }
@@ -446,8 +447,9 @@
             {
                // One call per reference, so each result can be added to the shared list as it
                // arrives. A null or empty result adds nothing, and the cmdlet later reports that
-               // Id as not found.
-               var views = this.Client.MoService.GetViNetView(new [] {id.ToString()}, _property);
+               // Id as not found. The reference is requested in the same form the cmdlet later
+               // looks for, and the caller's object is not changed.
+               var views = this.Client.MoService.GetViNetView(new [] {GetRequestId(id)}, _property);
 
                if (views != null && views.Count > 0)
                {
@@ -494,6 +496,23 @@
 
          // Views are written through WriteOutput, so no tasks are returned.
          return null;
+      }
+
+      /// <summary>
+      /// Returns the string under which a reference given by Id is requested and later looked up.
+      /// A reference with an empty type but a value is treated as having its value as its type,
+      /// in the same shape as SERVICE_INSTANCE_ID. Every other reference keeps its own string
+      /// form. The reference is never changed, because the objects belong to the caller and are
+      /// read by the workers of every connection at the same time.
+      /// </summary>
+      internal static string GetRequestId(ManagedObjectReference moRef)
+      {
+         if (string.IsNullOrEmpty(moRef.Type) && !string.IsNullOrEmpty(moRef.Value))
+         {
+            return moRef.Value + "-" + moRef.Value;
+         }
+
+         return moRef.ToString();
       }
 
       /// <summary>
